The death panel misbehaves at the edges of its own life cycle. When a death is reported again while the panel is already up (the dog and the ship each report one), the music is stopped and the death sound starts over. A reload click that reaches the panel while it is hidden still reloads the save over a living game. While hidden, the title and button are still drawn. On the frame the panel opens, it can appear at a stale position. The panel should open once, reload only while showing, draw nothing while hidden and be centred from its first frame.

TurnOn does its work unconditionally. It stops all music, starts "deadSound" through Audio.OneOffSound, forces Engine.TimeScale to 0, sets i.enabled and closes the two item menus. Two places in the program call it: the player dog and the player ship. Both can report a death in the same frame, and a death check that keeps firing while the player stays dead would call it again. Each call after the first throws away the death sound already playing and starts it from the beginning. Suppose TurnOn runs twice in one frame. Today the first sound is stopped by StopAllSounds(SoundType.Music) and a second one starts. With an early return when i.enabled is already true, the second call does nothing and the sound plays once.

ReloadGame is the handler for reloadButton.onClick. It sets i.enabled to false and calls SaveManager.Load without checking whether the panel is showing. Clicks are probably dispatched from reloadButton.FrameUpdate, which only runs while the panel is enabled, so normal play is mostly covered. The handler is still reachable by anything that invokes onClick directly, such as a second click handled after the first has already hidden the panel. Reloading the save while the player is alive silently discards progress. ReloadGame should ignore the click when i.enabled is false. Then the first click hides the panel and reloads, and any later one is a no-op.

Draw is the third gap. FrameUpdate returns early when the panel is disabled, but Draw calls base.Draw, title.Draw and reloadButton.Draw with no check. The engine probably calls Draw on disabled UI just as it evidently calls FrameUpdate on them, since FrameUpdate carries its own enabled check. UIImage's Draw may well skip a disabled image, but title and reloadButton are separate objects drawn only from here. After ReloadGame hides the panel, the "You are dead" text and the Reload button would stay drawn at their last positions. Before the first death they would be drawn at Vector.Zero, where the constructor leaves them. Returning at the top of Draw when the panel is disabled hides all three, and costs nothing if the engine already skips disabled elements.

The fourth gap is layout timing. Positions are computed only inside FrameUpdate. TurnOn is called from some other object's update, which may run after the death menu's own FrameUpdate for that frame. The panel then becomes enabled and can be drawn before anything has positioned it. On the first death that means the panel at Vector.Zero, the top-left corner, with the title and button there too. After that it means whatever position the last frame left. The fix is to move the position arithmetic out of FrameUpdate into a private Layout method, and call it from both FrameUpdate and TurnOn. The arithmetic stays the same: the panel is centred in Engine.Window, the title sits at the panel's centre, and the button is centred horizontally 18 pixels above the bottom edge. For an 800 by 600 window the panel still lands at 225, 210 with its 350 by 180 size.

I considered moving the layout into the constructor instead, but the window size can change between construction and death, and FrameUpdate still has to follow resizes. One shared method called from both places covers both cases. I also considered clamping the panel to the window for windows smaller than the panel. The centred arithmetic does not keep the button inside such a window, but clamping would change behaviour beyond the four gaps.

Inside FrameUpdate the order stays the same. base.FrameUpdate runs, then the layout, then title.FrameUpdate and reloadButton.FrameUpdate. The existing comment about re-forcing the time scale stays where it is, and the comment about the button's 18-pixel offset moves into Layout next to the line it describes.

The comments need mending too. The file header describes what TurnOn and ReloadGame do and should now also say that repeated TurnOn calls and hidden-panel clicks are ignored, and that nothing is drawn while hidden. The TurnOn summary keeps its warning that the static instance must exist, since the new check reads i.enabled just as the old code wrote it. The ReloadGame summary keeps its note about restoring TimeScale before SaveManager.Load.

Callers see no difference in the normal path. A single TurnOn still enables the panel, so the existing assertion that UIDeathMenu.I.enabled is true after a death holds. Clicking reloadButton while the panel shows still hides it and loads the save. I, TurnOn and the public overrides keep their signatures.

Tests should pin down four things. Calling TurnOn twice leaves the panel enabled and starts the death sound only once. Invoking the reload click while the panel is hidden neither loads the save nor changes TimeScale. Draw on a hidden panel draws nothing. Immediately after TurnOn, before any FrameUpdate, the panel's position is already centred in the window.

@@ -2,6 +2,8 @@
  * Shows a centred death panel that freezes game time and offers to reload from the save. TurnOn
  * swaps the music for the death sound, sets TimeScale to 0 and enables the panel through the
  * static instance. ReloadGame hides the panel, restores TimeScale to 1 and loads the save.
+ * TurnOn calls while the panel is already showing and reload clicks while it is hidden are
+ * ignored, and nothing of the panel is drawn while it is hidden.
  */
 using GameEngine;
 using System.Drawing;
@@ -29,14 +31,23 @@
         }
 
         /// <summary>
-        /// Dereferences the static instance, so the constructor must have run first.
+        /// Dereferences the static instance, so the constructor must have run first. Calls made
+        /// while the panel is already showing are ignored, so a second reported death does not
+        /// restart the death sound.
         /// </summary>
         public static void TurnOn() {
+            if (i.enabled) {
+                return;
+            }
+
             Audio.StopAllSounds(SoundType.Music);
             Audio.OneOffSound("deadSound", SoundType.Music, true, 0.1f);
 
             Engine.TimeScale = 0f;
             i.enabled = true;
+            // Positions the panel now, so it is not drawn at a stale position if a draw comes
+            // before its next FrameUpdate.
+            i.Layout();
 
             UIItemRightClickMenu.Close();
             UIItemHoverMenu.Close();
@@ -44,9 +55,14 @@
 
         /// <summary>
         /// TimeScale is restored before SaveManager.Load, so the loaded game does not start at a
-        /// time scale of 0.
+        /// time scale of 0. A click that arrives while the panel is hidden is ignored, so the save
+        /// is never reloaded over a living game.
         /// </summary>
         void ReloadGame() {
+            if (!i.enabled) {
+                return;
+            }
+
             i.enabled = false;
             Audio.OneOffSound("toggleUI", SoundType.Audio, false, 0.3f);
             Engine.TimeScale = 1f;
@@ -63,18 +79,31 @@
 
             base.FrameUpdate();
 
+            // Recomputed on every update so the panel follows changes to the window size.
+            Layout();
+            title.FrameUpdate();
+            reloadButton.FrameUpdate();
+        }
+
+        /// <summary>
+        /// Centres the panel in the window and places the title and the reload button on it.
+        /// </summary>
+        void Layout() {
             position = new Vector(Engine.Window.Width / 2 - size.x / 2, Engine.Window.Height / 2 - size.y / 2);
 
             title.position = new Vector(position.x + size.x / 2, position.y + size.y / 2);
-            title.FrameUpdate();
 
             // Centres the button horizontally and places it 18 pixels above the panel's bottom
             // edge.
             reloadButton.position = new Vector(position.x + size.x / 2 - reloadButton.size.x / 2, position.y + size.y - reloadButton.size.y - 18);
-            reloadButton.FrameUpdate();
         }
 
         public override void Draw(Graphics graphics) {
+            // The title and button are drawn only from here, so this keeps the whole panel hidden
+            // while it is disabled.
+            if (!enabled) {
+                return;
+            }
             base.Draw(graphics);
             title.Draw(graphics);
             reloadButton.Draw(graphics);
